An export with more rows than an Excel worksheet can hold (1,048,576, header included) currently keeps numbering rows past that limit on its single sheet, and Excel cannot properly open the result. Large exports should stay complete and usable: rows that do not fit should continue, in order, on further sheets of the same workbook. Each further sheet should have the same column widths and, where enabled, the header row. Its name should be the configured sheet name plus a running number, unique and within Excel's 31-character limit. Exports that fit on one sheet must stay as they are.

The export writes exactly one worksheet. `WriteToFile` adds one `WorksheetPart`, opens a writer on it and loops over pages until a page comes back empty. Each item goes to row `index + next`, and `next` grows by the page size. Nothing in that loop compares `next` with anything, so the row number rises for as long as the source delivers items.

A worksheet in the xlsx format Excel reads has 1,048,576 rows. A row element whose `r` attribute is larger than that is outside what Excel accepts, so I expect it to refuse the file or offer a repair that loses data. The export itself does not fail: the writer puts down whatever number it is given, and the problem only appears when somebody opens the download. That is the worst moment to learn it, because the whole query has run by then.

Take an export with the header on, 1,048,576 items and pages of 1000. Today `next` starts at 2, the second page starts at 1002, and the last item lands on row 1,048,577, one past the end. With the limit observed, the first sheet holds the header and items 1 to 1,048,575 in rows 2 to 1,048,576. The second sheet holds its own header in row 1 and the remaining item in row 2.

A small export shows what must not move. With 2000 items, the header on and the same page size, rows 2 to 2001 are filled today and the third fetch returns nothing, which ends the loop. The new loop gives the same row numbers on the same single sheet, after the same three fetches, and the workbook entry still has sheet id 1 and the configured name untouched.

I consider two cheaper answers and reject both. Stopping at the last row would give a valid file that silently lacks data, which is worse than one that visibly fails. Throwing when the limit is passed would be honest, but the user would still have no export, and the exception would come only after a million rows had been written. The format already offers the natural way out, since a workbook may hold many sheets.

The awkward part is that pages and sheets do not end together. The present loop consumes a page whole through `ForEach`, and a page can straddle the sheet limit: in the example above, the last fetched page has 575 items on one sheet and 1 on the next. So I keep the current page and the position in it as state of the provider, in `_page` and `_pagePosition`, and write item by item. A new sheet then simply goes on from the position where the previous one stopped.

`HasNextItem` answers whether anything is left and fetches the next page only when the current one is used up. That gives a look-ahead, which matters at the exact boundary. With the header on and 1,048,575 items, the first sheet is exactly full. The loop then asks for the next item, gets an empty page, and `WriteWorksheet` returns false, so no trailing sheet with only a header appears. One item more and it returns true, and the item already fetched waits in the page for the next sheet.

The same look-ahead keeps the number of queries unchanged: one per page plus the final empty one. When a sheet ends because it is full, the next call to `HasNextItem` finds the position still inside the page and does not fetch. When it ends because the source is empty, the outer loop stops and nobody asks again. The fetch is still awaited synchronously, so a failing or cancelled query leaves through the same call chain as before.

An empty source needs a thought too. Today it gives one sheet with widths and, if enabled, a header. A workbook without any sheet is not valid, so the outer loop is a do-while: the first worksheet is always written, and only the later ones depend on items being left.

Splitting the method follows from this. `WriteWorksheet` produces one complete part: the column widths, the sheet data, the header if configured, and as many rows as fit. Because the widths and the header are written there, every further sheet gets them without special handling. `WriteToFile` keeps the relationship ids in order, and `WriteWorkbook` writes one entry for each, with ids counting from 1. The worksheet parts still come before the workbook entries, since those entries need the ids.

The limit itself is a constant and not a configuration setting. It belongs to the file format, and a larger value would only bring the broken file back. It counts rows and not items, so the header takes one: a sheet holds 1,048,575 items with a header and 1,048,576 without. Comparing the row number `next` with the limit covers both cases without a separate calculation.

Sheet names have rules of their own: they must be unique in the workbook and at most 31 characters long. For a configured name such as Credentials, the second sheet becomes Credentials (2) and the third Credentials (3). If the base is too long, it is shortened to make room for the number, so a 30-character name keeps its first 27 characters before the four-character suffix. The cut steps back by one if it would split a surrogate pair, because a lone half cannot be written as XML and would make the export fail at its very last step.

Shortening opens one small trap. A configured name of exactly 31 characters that already ends in (2) would produce itself as the name of the second sheet. `GetSheetNames` skips a number that gives back the configured name and goes on to the next. Two generated names cannot clash with each other, because their numbers differ. The first sheet always keeps the configured name as it stands, even if that is longer than Excel allows; I leave that alone, since it is not part of this need.

Tests should pin down the boundary from both sides: with the header on, 1,048,575 items give one sheet, and 1,048,576 give two, the second with a header in row 1, the last item in row 2 and the same column widths. The same pair shifted by one should hold without a header. A narrow entity with one included field keeps such a test bearable. Smaller cases should cover an empty source, an export of a few pages with continuous row numbers, and, together with a large source, a configured name close to the 31-character limit.

@@ -1,7 +1,9 @@
 /*
- * Exports an IQueryable<T> as a single-sheet xlsx workbook built in a temporary file. Write fixes
- * the column list, streams the worksheet to the file page by page with OpenXmlWriter, then writes
- * the workbook part that names the sheet, and then reopens the file for reading. The whole file is
+ * Exports an IQueryable<T> as an xlsx workbook built in a temporary file. Write fixes the column
+ * list, streams the rows to the file page by page with OpenXmlWriter, then writes the workbook
+ * part that names the sheets, and then reopens the file for reading. All rows go to one sheet
+ * unless there are more than a worksheet can hold; the rest then continues on further sheets, each
+ * with the same column widths and header. The whole file is
  * produced synchronously inside Write, so the first read waits for it, and Read then just passes
  * through to the file stream. Dispose cancels any running query, closes the stream and deletes the
  * temporary file.
@@ -24,6 +26,15 @@
 {
     public class ExcelExportSourceProvider<T> : IExportSourceProvider where T : class
     {
+        /// <summary>
+        /// Number of rows an xlsx worksheet can hold, header row included.
+        /// </summary>
+        private const int MaxRowsPerSheet = 1048576;
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         private readonly IQueryable<T> _source;
         private readonly ExcelExportConfiguration _config;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -33,6 +44,15 @@
         private FileStream _stream;
         private PropertyInfo[] _propertyInfos;
         private int _dataPosition;
+        /// <summary>
+        /// Page last fetched from the source. It is kept between worksheets because a sheet can
+        /// fill up in the middle of a page.
+        /// </summary>
+        private IList<T> _page = new List<T>();
+        /// <summary>
+        /// Index in _page of the next item to write.
+        /// </summary>
+        private int _pagePosition;
         /// <summary>
         /// Temporary file path; null means Write never ran, so Dispose has nothing to delete.
         /// </summary>
@@ -113,12 +133,35 @@
         }
         private void WriteToFile()
         {
-            // The worksheet part is written first because the workbook's Sheet entry needs that
-            // part's relationship id.
             var document = SpreadsheetDocument.Create(_fileName, SpreadsheetDocumentType.Workbook);
             document.AddWorkbookPart();
-            var workSheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
-
+
+            // The worksheet parts are written first because the workbook's Sheet entries need the
+            // relationship ids of those parts.
+            var workSheetPartIds = new List<string>();
+            bool hasMoreItems;
+            do
+            {
+                // Runs at least once, so an empty source still gives a workbook with one sheet.
+                var workSheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
+                hasMoreItems = WriteWorksheet(workSheetPart);
+                workSheetPartIds.Add(document.WorkbookPart.GetIdOfPart(workSheetPart));
+            }
+            while (hasMoreItems);
+
+            WriteWorkbook(document.WorkbookPart, workSheetPartIds);
+
+            // Disposing the document saves the package to the temporary file, which Write then
+            // reopens for reading.
+            document.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one complete worksheet, starting with the next unwritten item. Returns true when
+        /// the sheet is full and items are left for another one.
+        /// </summary>
+        private bool WriteWorksheet(WorksheetPart workSheetPart)
+        {
             var writer = OpenXmlWriter.Create(workSheetPart);
             // Element order matters in the sheet XML: the column widths must come before the sheet
             // data.
@@ -131,21 +174,19 @@
                 WriteHeader(writer);
             }
 
-            // Data rows start at row 2 when row 1 holds the header.
+            // Data rows start at row 2 when row 1 holds the header, so the header uses up one of
+            // the rows that the sheet can hold.
             int next = _config.AllowHeaderRow ? 2 : 1;
-            while (true)
-            {
-                // Waits on the async query here because the OpenXmlWriter is driven synchronously.
-                var items = FetchSourceItemsAsync().GetAwaiter().GetResult();
-                if (items.Count == 0)
-                {
-                    break;
-                }
-
-                // Each row number is the ForEach index plus next; next then moves past the page,
-                // so with a header and 1000-row pages the second page starts from next = 1002.
-                items.ForEach((index, item) => WriteItemToExcel(writer, item, index + next));
-                next += items.Count;
+            var hasMoreItems = HasNextItem();
+            while (hasMoreItems && next <= MaxRowsPerSheet)
+            {
+                WriteItemToExcel(writer, _page[_pagePosition], next);
+                _pagePosition++;
+                next++;
+
+                // Looks ahead, so a source that ends exactly at the last row of the sheet is not
+                // followed by a sheet without data.
+                hasMoreItems = HasNextItem();
             }
 
             // Closes SheetData and then Worksheet, in reverse of the order they were opened.
@@ -153,25 +194,87 @@
             writer.WriteEndElement();
             writer.Close();
 
-            writer = OpenXmlWriter.Create(document.WorkbookPart);
+            return hasMoreItems;
+        }
+
+        /// <summary>
+        /// Writes the workbook part that lists and names the worksheets.
+        /// </summary>
+        private void WriteWorkbook(WorkbookPart workbookPart, IList<string> workSheetPartIds)
+        {
+            var writer = OpenXmlWriter.Create(workbookPart);
             writer.WriteStartElement(new Spreadsheet.Workbook());
             writer.WriteStartElement(new Spreadsheet.Sheets());
 
-            // The only sheet, pointing at the worksheet part written above and named by SheetName.
-            writer.WriteElement(new Spreadsheet.Sheet()
-            {
-                Id = document.WorkbookPart.GetIdOfPart(workSheetPart),
-                SheetId = 1,
-                Name = _config.SheetName
-            });
+            // One entry per worksheet part, in the order in which the rows were written.
+            var sheetNames = GetSheetNames(workSheetPartIds.Count);
+            for (var i = 0; i < workSheetPartIds.Count; i++)
+            {
+                writer.WriteElement(new Spreadsheet.Sheet()
+                {
+                    Id = workSheetPartIds[i],
+                    SheetId = (uint)(i + 1),
+                    Name = sheetNames[i]
+                });
+            }
 
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Close();
-
-            // Disposing the document saves the package to the temporary file, which Write then
-            // reopens for reading.
-            document.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether an item is left to write, fetching the next page when the current one is
+        /// used up.
+        /// </summary>
+        private bool HasNextItem()
+        {
+            if (_pagePosition < _page.Count)
+            {
+                return true;
+            }
+
+            // Waits on the async query here because the OpenXmlWriter is driven synchronously.
+            _page = FetchSourceItemsAsync().GetAwaiter().GetResult();
+            _pagePosition = 0;
+
+            return _page.Count > 0;
+        }
+
+        /// <summary>
+        /// The first sheet is named by SheetName as it stands; the others add a running number.
+        /// </summary>
+        private IList<string> GetSheetNames(int count)
+        {
+            var names = new List<string> { _config.SheetName };
+            for (var number = 2; names.Count < count; number++)
+            {
+                var name = GetContinuationSheetName(number);
+
+                // A SheetName of full length that already ends in this number comes back
+                // unchanged; the number is then skipped to keep the names unique.
+                if (name != _config.SheetName)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private string GetContinuationSheetName(int number)
+        {
+            var suffix = $" ({number})";
+            var maxLength = MaxSheetNameLength - suffix.Length;
+            string name = _config.SheetName;
+            if (name?.Length > maxLength)
+            {
+                // A surrogate pair is dropped whole, as half of one cannot be written to XML.
+                var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, length);
+            }
+
+            return name + suffix;
         }
 
         private string GetStringValue(T item, PropertyInfo propertyInfo)
@@ -212,7 +315,8 @@
 
         private void WriteItemToExcel(OpenXmlWriter writer, T item, int index)
         {
-            // Explicit row reference r, matching the numbering worked out in WriteToFile.
+            // Explicit row reference r, matching the numbering worked out in WriteWorksheet, which
+            // starts again on every sheet.
             var attributes = new List<OpenXmlAttribute>
             {
                 new OpenXmlAttribute("r", null, index.ToString())
@@ -238,8 +342,8 @@
         }
 
         /// <summary>
-        /// The header is always row 1; its names come from GetHeader when set, otherwise from the
-        /// property names.
+        /// The header is always row 1 and is repeated on every sheet; its names come from GetHeader
+        /// when set, otherwise from the property names.
         /// </summary>
         private void WriteHeader(OpenXmlWriter writer)
         {
